The accessibility, context and change-type values exist only as bare constants. A tool that lets a user type "Private" or "modify, delete", or that shows a change type to a user, has to build its own mapping, and a mistyped value can travel on unnoticed. Callers should be able to turn user text into each of these values, ignoring letter case and surrounding blanks, with unknown text refused by an argument error that lists the accepted words. Change types should also convert to readable text and back without losing any bits, including bits that have no constant. Existing constants and service operations stay as they are.

The constants class holds three families of coded values: accessibility strings such as "project" and "private", context strings such as "workspace" and "baselineset", and integer bits for the kind of change. Each is only a name for a literal. Nothing there says whether a given string belongs to a family, and nothing turns a change type into something a person can read. Anyone who takes such a value from a command line or puts one on screen has to repeat the list somewhere else, and that second list can drift from this one.

The change type is the family where this hurts most, because it is a mask and not a plain enumeration. Modify is 0x2, rename 0x4, reparent 0x8 and delete 0x10, so an item that is both modified and deleted carries 18, which matches no constant. A switch over the constants would miss it. The comment on the change set search makes the point as well: it gives 83 as a sample change type and says nothing about how that number is made up. I want that comment to say it is a mask and to point at the constants.

The sample also shows a trap. 83 is 64 + 16 + 2 + 1, and the class has no constant for 64. I do not know what that bit means to the server, so I neither invent a name for it nor drop it. Readable text for a mask has to carry unnamed bits along, otherwise converting to text and back silently changes a search filter. I therefore let the remainder appear as one hexadecimal number after the known names, and I mention the unnamed 0x40 next to the sample.

For the two string families, one conversion each is enough: trim the text, compare it ignoring case with the family's constants, and return the constant itself. Returning the constant rather than the caller's text matters, since " Private " must become exactly "private" before it goes into a request. The comparison is ordinal, so the result does not depend on the user's culture. The word "project" contains no letter that is awkward in Turkish, but "private" does contain an i, and a culture-aware comparison of "PRIVATE" would be unreliable there.

I considered replacing the integer constants with a flags enumeration, whose built-in formatting and parsing look tempting. It does not fit well. Code elsewhere probably passes these constants as plain integers, so the constants would have to remain beside it and there would be two spellings of the same bits. Worse, the built-in formatting of a flags value falls back to the bare decimal number as soon as one bit is unnamed, so 83 would still read as 83. Explicit conversions over the existing constants avoid both problems and leave every current use compiling as before.

The names and bits for change types sit in two parallel arrays, with "none" and zero first. Putting zero in the table lets the parser treat "none" like any other word, and it costs the formatter nothing, because masking with zero never matches inside the loop. The formatter does need its own answer for a value of zero, since otherwise it would return no words at all. The first array refers to the constants for the bits, so the numeric values are still written down only once.

Some values make this concrete. Today 18 can only be shown as a number or decoded by hand; with the conversion it reads "modify, delete", and that text parses back to 18. The sample 83 reads "add, modify, delete, 0x40" and also returns to 83. For accessibility, "PRIVATE" today does not equal the constant and there is nothing here to reconcile the two; afterwards it yields "private". The text "secret" gives an argument exception naming the word and listing public, project and private.

The parser for change types splits on commas and combines the parts, so order and repetition do not matter, and "none, add" is simply add. An empty part, as in "add,", is refused instead of ignored, because it more likely signals a slip than an intention. A part starting with 0x is read as hexadecimal; if the digits are missing or invalid, it falls through to the name lookup and gets the same error as any unknown word. Null is reported as a null argument in all three parsers.

Negative masks deserve a thought because the type is a signed integer. For -1 the five named bits are removed and the remainder prints as ffffffe0, which hexadecimal parsing accepts as a signed integer with the same bit pattern. The round trip therefore holds for the top bit too, without a special branch.

Tests should pin the round trip for 0, 18, 83 and -1, the exact text for 83, mixed case and blanks for each family, and the refusal of unknown, empty and null text. It is also worth asserting that "baseline" and "baselineset" stay distinct, since the lookup compares whole words and must not settle for a prefix. The service interface itself gains no operation and only the one comment changes there, so anything that implements or proxies it is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.ibm.team.scm.rest.dto;
 using com.ibm.team.scm.dto;
 using com.ibm.team.foundation.dtos;
@@ -59,7 +61,7 @@
 		ComponentizedFolderEntryReport[] getBatchChildEntriesForRoot(ParmsGetBatchChildEntriesForRoot parms, IProgressMonitor monitor);
 
 		// http://localhost:9080/jazz/scm/findChangeSets?searchCriteria={
-		// "changeType":83,
+		// "changeType":83, (bit mask, see CHANGE_ in IScmRestServiceConsts; 0x40 has no constant there)
 		// "contextHandleItemId":<context handle uuid>, (Task or WI only)
 		// "contextType":<context type namespace>, (Task or WI only)
 		// "authorContributorItemId":<author contributor uuid>,       
@@ -74,6 +76,8 @@
 		WorkspaceLocks[] getFindLocks(ParmsLockSearchCriteria searchCriteria, IProgressMonitor monitor);
 	}
 
+// Coded values of the service, with the conversions between them and the
+// text that a user types or reads.
 public static class IScmRestServiceConsts
 {
 	// Accessibility
@@ -81,10 +85,22 @@
 	public const string PROJECT = "project";
 	public const string PRIVATE = "private";
 
+	// Accessibility constant for the text; letter case and outer blanks do not matter
+	public static string ParseAccessibility(string text)
+	{
+		return FindValue(text, "accessibility", PUBLIC, PROJECT, PRIVATE);
+	}
+
 	// Context
 	public const string CONTEXT_WORKSPACE = "workspace";
 	public const string CONTEXT_BASELINE = "baseline";
 	public const string CONTEXT_BASELINE_SET = "baselineset";
+
+	// Context constant for the text; letter case and outer blanks do not matter
+	public static string ParseContext(string text)
+	{
+		return FindValue(text, "context", CONTEXT_WORKSPACE, CONTEXT_BASELINE, CONTEXT_BASELINE_SET);
+	}
 
 	// Change-Type
 	public const int CHANGE_NONE  = 0x00000000;
@@ -93,5 +109,66 @@
 	public const int CHANGE_RENAME= 0x00000004;
 	public const int CHANGE_REPARENT = 0x00000008;
 	public const int CHANGE_DELETE = 0x00000010;
+
+	// Both arrays run in the same order
+	private static readonly int[] CHANGE_BITS = { CHANGE_NONE, CHANGE_ADD, CHANGE_MODIFY, CHANGE_RENAME, CHANGE_REPARENT, CHANGE_DELETE };
+	private static readonly string[] CHANGE_NAMES = { "none", "add", "modify", "rename", "reparent", "delete" };
+
+	// Readable text for a mask, such as "add, modify, delete, 0x40" for 83.
+	// Bits without a constant follow the names as one hex number.
+	public static string FormatChangeType(int changeType)
+	{
+		if (changeType == CHANGE_NONE)
+			return CHANGE_NAMES[0];
+
+		List<string> parts = new List<string>();
+		int rest = changeType;
+		for (int i = 0; i < CHANGE_BITS.Length; i++)
+		{
+			if ((changeType & CHANGE_BITS[i]) != 0)
+			{
+				parts.Add(CHANGE_NAMES[i]);
+				rest &= ~CHANGE_BITS[i];
+			}
+		}
+		if (rest != 0)
+			parts.Add("0x" + rest.ToString("x", CultureInfo.InvariantCulture));
+		return string.Join(", ", parts.ToArray());
+	}
+
+	// Mask for comma separated text in the form that FormatChangeType returns
+	public static int ParseChangeType(string text)
+	{
+		if (text == null)
+			throw new ArgumentNullException("text");
+
+		int changeType = CHANGE_NONE;
+		foreach (string part in text.Split(','))
+			changeType |= ParseChange(part.Trim());
+		return changeType;
+	}
+
+	private static int ParseChange(string text)
+	{
+		int bits;
+		if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+			&& int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+			return bits;
+		return CHANGE_BITS[Array.IndexOf(CHANGE_NAMES, FindValue(text, "change type", CHANGE_NAMES))];
+	}
+
+	private static string FindValue(string text, string kind, params string[] values)
+	{
+		if (text == null)
+			throw new ArgumentNullException("text");
+
+		string wanted = text.Trim();
+		foreach (string value in values)
+		{
+			if (string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+				return value;
+		}
+		throw new ArgumentException("Unknown " + kind + " '" + wanted + "', expected one of: " + string.Join(", ", values), "text");
+	}
 }
 }
